Links are treated as external whenever their host differs from the source host in any way. A page served from the main host that links to one of its own subdomains, such as a docs or static-content host, therefore counts as foreign, and so does a link to the "www" form of the same host. Callers should be able to ask for subdomains of the source host to count as the same host. The current exact-match behaviour stays the default.

Both `IsSameHost` overloads follow the same steps. Relative URLs count as same-host, and so does the `ddportal` scheme. Everything else comes down to one `string.Equals` of the link's host against `source.Host` with `OrdinalIgnoreCase`. That comparison is all-or-nothing. Take a source of `https://example.com/` and a link of `https://docs.example.com/a`: the result today is false, so the link is probably handled as external, even though it belongs to the same site. The check has no way to express "this host or anything beneath it".

I want an optional `includeSubdomains` parameter on both overloads, defaulting to false. With the default, every existing call keeps its exact result. The two overloads already repeat the same final comparison, so I'll move it into one private `HostMatches` helper that both call. The subdomain rule then lives in one place and cannot drift between the string and `Uri` variants. I considered making the string overload parse the link and delegate to the `Uri` overload. That would change more code than this feature needs, so I'll leave the two early-return sequences as they are.

The helper keeps the exact case-insensitive equality first. When the option is on, it also accepts a host that ends with "." followed by the source host. The leading dot matters. Without it, `notexample.com` would pass as a subdomain of `example.com` just because it ends with the same letters. With it, that link gives false with the option on or off. The match only goes one way: a link to `example.com` from a source of `www.example.com` is still false, because the option widens the check to hosts below the source, not to its parent. One more edge case: a `Uri` such as a file URI can have an empty `Host`. If the source host is empty, "." plus the empty host is just ".", which would match any host ending in a dot. So when the source host is empty, the subdomain branch returns false and only exact equality applies.

Here is what the example gives under each version. With source `https://example.com/` and link `https://docs.example.com/a`, the code today returns false. After the change it returns false with the default and true with `includeSubdomains: true`. The link `https://EXAMPLE.com/x` returns true in every case, because the exact-match path is unchanged. Relative links and `ddportal` links still return true before the host is looked at at all.

Tests should cover: the default call with a subdomain link (still false), the same call with the option on (true), a look-alike suffix host like `notexample.com` (false with the option on), a multi-level subdomain such as `a.b.example.com` (true with the option on), and the parent-host case (false). Both the string overload and the `Uri` overload should be exercised so they stay in step.

@@ -120,7 +120,11 @@
       }
     }
 
-    public static bool IsSameHost(this Uri source, string? link) {
+    /// <summary>
+    /// When includeSubdomains is true, a link whose host is a subdomain of the source host
+    /// (for example docs.example.com for example.com) is also treated as the same host.
+    /// </summary>
+    public static bool IsSameHost(this Uri source, string? link, bool includeSubdomains = false) {
       ArgumentNullException.ThrowIfNull(source);
 
       if(string.IsNullOrEmpty(link)) return false;
@@ -134,10 +138,10 @@
       if(parsed.Scheme == "ddportal")
         return true;
 
-      return string.Equals(parsed.Host, source.Host, StringComparison.OrdinalIgnoreCase);
+      return HostMatches(parsed.Host, source.Host, includeSubdomains);
     }
 
-    public static bool IsSameHost(this Uri source, Uri? uri) {
+    public static bool IsSameHost(this Uri source, Uri? uri, bool includeSubdomains = false) {
       ArgumentNullException.ThrowIfNull(source);
 
       if(uri is null) return false;
@@ -148,7 +152,18 @@
       if(uri.Scheme == "ddportal")
         return true;
 
-      return string.Equals(uri.Host, source.Host, StringComparison.OrdinalIgnoreCase);
+      return HostMatches(uri.Host, source.Host, includeSubdomains);
+    }
+
+    private static bool HostMatches(string host, string sourceHost, bool includeSubdomains) {
+      if(string.Equals(host, sourceHost, StringComparison.OrdinalIgnoreCase))
+        return true;
+
+      if(!includeSubdomains || string.IsNullOrEmpty(sourceHost))
+        return false;
+
+      // The leading dot keeps "notexample.com" from counting as a subdomain of "example.com".
+      return host.EndsWith("." + sourceHost, StringComparison.OrdinalIgnoreCase);
     }
 
     public static bool IsAbsoluteUri([NotNullWhen(true)] this String? url, [NotNullWhen(true)] out Uri? uri) {
